The global branch is one shared, in-memory object, and its code is already protected from change once it is set up. Its description and active flag are not: any code holding it can overwrite them, and everyone else using the global branch then sees the new values. Reject such changes with a clear error, while ordinary branches stay editable and writing back an unchanged value is still accepted.

The static constructor builds a single Global instance, gives it the code "(global)" and the description "Global", and every part of the program that wants the global branch gets that same object. The comment there says that once IsGlobal is true the Code setter throws, so the code is safe. The Description and Active setters have no such check: each assigns straight into the record. A caller that runs Branch.Global.Description = "Head office" succeeds silently, and from then on every holder of Global reads "Head office". I know that the database context falls back to Branch.Global, and that incidents and branched records use it as a default, so one careless assignment on an object that merely happens to be global reaches well beyond its author.

The natural place to stop this is the setter itself, because that is where the shared state changes. Refusing at save time is not enough, since the in-memory value has already been altered by then. Handing out a fresh copy of Global on every access would also isolate callers, but code probably compares branches against the shared instance, and copies would put that at risk. So both setters call RecordBase.RejectTrue with a condition on IsGlobal and a message naming the field. I expect RejectTrue to throw when its condition holds, in keeping with what the comment says of Code.

I do not want to refuse every assignment, though. An edit form or a COM client may write all its fields back whether or not the user touched them, and doing that to Global today does no harm. The condition therefore also requires the incoming value to differ from the stored one. With the new lines, assigning "Head office" to Global's description is rejected and it stays "Global", while assigning "Global" again goes through. For Active, writing the present value passes and writing its opposite is rejected. A null description on Global counts as different and is rejected too.

IsGlobal comes first in each condition, so for an ordinary branch the comparison never runs and the assignment happens exactly as before. That matters during set-up as well: the static constructor assigns Description to a brand new record while IsGlobal is still false, so the check lets it through without reading the record. The order of those statements now matters for Description in its own right, not only for Code, and the comment has to say so; otherwise someone could move the description below the flag and make the type initializer fail.

A test should pin down that changing either property on Global is refused and leaves the old value in place, that writing back the same value is accepted, and that a new Branch still takes any description and either active state. The one visible difference for callers is the error on a real change to Global. Any code that deliberately adjusts Global after start-up would now fail, so that still has to be checked across the program.

@@ -18,8 +18,9 @@
     public const int GLOBAL_BRANCH_ID = 0;
     static Branch()
     {
-      // Code and Description are set before IsGlobal, because once IsGlobal is true, IsSaved
-      // returns true and the Code setter throws.
+      // Code and Description are set before IsGlobal. Once IsGlobal is true, IsSaved returns true
+      // and the Code setter throws, and the Description and Active setters reject any value that
+      // differs from the present one.
       Global = new Branch();
       Global.Code = "(global)";
       Global.Description = "Global";
@@ -173,13 +174,26 @@
     public String Description
     {
       get { return record.cBranchDescription; }
-      set { record.cBranchDescription = value; }
+      set {
+        // Global is one instance shared by all its users, so a new description would show up
+        // everywhere. Writing back the present value changes nothing and is allowed.
+        RecordBase.RejectTrue(
+          IsGlobal && value != record.cBranchDescription,
+          "Cannot change the description of the virtual global branch record.");
+        record.cBranchDescription = value;
+      }
     }
 
     public Boolean Active 
     {
       get { return record.bBranchActive; }
-      set { record.bBranchActive = value; }
+      set {
+        // Same rule as for Description: the shared Global keeps its state.
+        RecordBase.RejectTrue(
+          IsGlobal && value != record.bBranchActive,
+          "Cannot change the active state of the virtual global branch record.");
+        record.bBranchActive = value;
+      }
     }
   }
 }
